A stock row can carry an alternate unit slot with a multiplier but no unit, or a unit with no name, and nothing tells the caller. Rows should be able to say which slot is incomplete and what it lacks, without refusing to load.

Each alternate unit slot is spread over three members: AltBirimCarpanN, AltBirimIdN and altBirimN. The comment above them admits that nothing checks whether a filled slot has all three. A half-filled slot therefore looks like any other data. The stock card page turns a null altBirim1 into an empty string, so a slot whose unit name is missing looks there just like a slot that was never used.

I want the row itself to give the explanation, because the pairing rule belongs to these members. Throwing from the setters would be wrong: the members are assigned one at a time, so every valid slot is briefly incomplete, and a bad row would probably stop a whole list from loading. A computed property could turn up as an extra column wherever a grid builds its columns from the class, so I prefer a method, AltBirimEksikleri. It returns text and leaves the decision to show or block to the caller. No existing page calls it by itself; a screen has to ask.

With AltBirimCarpan1 at 12, AltBirimId1 at 4 and altBirim1 null, the row today holds those values silently. The method gives "Alt birim 1 eksik: altBirim1." for it. If only AltBirimCarpan2 is set, to 6, the text is "Alt birim 2 eksik: AltBirimId2 altBirim2." When several slots are incomplete, their sentences follow one another in slot order.

A slot with nothing in it is unused, not faulty, and yields an empty string, as does a complete one. A blank name counts as missing, since it is no more use on screen than null. A multiplier or id of zero counts as filled, because null is what marks these nullable members as unset; judging the values is a separate question. Tests should pin down the empty row, a complete slot, each single missing member, and two faulty slots together. The comment on the slots has to change too, as its last claim stops being true.

@@ -40,8 +40,8 @@
         public Nullable<bool> PLU { get; set; }
         public Nullable<System.DateTime> FiyatDegisimTarihi { get; set; }
         /// <summary>
-        /// Slot n pairs the double AltBirimCarpanN with AltBirimIdN and the name altBirimN; nothing
-        /// here checks that a filled slot has all three.
+        /// Slot n pairs the double AltBirimCarpanN with AltBirimIdN and the name altBirimN; a partly
+        /// filled slot is accepted here and reported by AltBirimEksikleri.
         /// </summary>
         public Nullable<double> AltBirimCarpan1 { get; set; }
         public Nullable<double> AltBirimCarpan2 { get; set; }
@@ -81,5 +81,26 @@
         public Nullable<int> SatisGecenGun { get; set; }
         public Nullable<bool> Entegrasyon { get; set; }
         public Nullable<bool> Guncellendi { get; set; }
+
+        /// <summary>
+        /// Names each partly filled AltBirim slot and the members it lacks; empty when every slot is
+        /// complete or unused.
+        /// </summary>
+        public string AltBirimEksikleri()
+        {
+            return (SlotEksigi(1, AltBirimCarpan1, AltBirimId1, altBirim1)
+                + SlotEksigi(2, AltBirimCarpan2, AltBirimId2, altBirim2)
+                + SlotEksigi(3, AltBirimCarpan3, AltBirimId3, altBirim3)).TrimEnd();
+        }
+
+        private static string SlotEksigi(int slot, Nullable<double> carpan, Nullable<int> id, string ad)
+        {
+            bool adYok = string.IsNullOrWhiteSpace(ad);
+            bool bos = carpan == null && id == null && adYok;
+            string eksik = (carpan == null ? " AltBirimCarpan" + slot : "")
+                + (id == null ? " AltBirimId" + slot : "")
+                + (adYok ? " altBirim" + slot : "");
+            return bos || eksik == "" ? "" : "Alt birim " + slot + " eksik:" + eksik + ". ";
+        }
     }
 }
